When a company is removed with both the company definition and the offline records switched on, the offline database file of its first database stays on the device. No error is shown, so the user believes the records are gone. A company with only one database is always affected. The offline file of the selected database must be deleted whichever other options are on, and each option must still do what it does when used alone. This matters because leftover records could resurface if the same company is set up again later.

The handler works through its options in a fixed order, with the company record before the offline file. If the company switch is on, `FirmaSil` removes the record keyed by `_firmaid`. If the offline switch is on, the next block opens the companies database again and asks `GetMikroDbName` for the name list of that same `_firmaid`. With both on, the second step depends on data the first step has just destroyed.

That list matters because the offline file name depends on it. The present code counts the names that come before the selected one. When the count is zero, no suffix is used; otherwise the suffix is an underscore plus the selected name. If the name is not found at all, the count ends at the length of the list, which is at least one because `Split` never returns an empty array for a comma separator. So "not found" is treated as "not the first", and the suffix is added.

Take company X with the list A,B and A selected. With only the offline switch on, the loop stops at once, the count is 0, and the path ends in X_offlineV2.db, which is right. With both switches on, the record is already gone, so `GetMikroDbName` probably returns an empty string. Splitting that gives one empty entry, which is not A, so the count is 1 and the path ends in X_A_offlineV2.db.

No such file normally exists, so the `Exists` check is false and nothing is deleted. The real file, X_offlineV2.db, stays where it is. The handler then carries on as if all had gone well, which makes this easy to miss. Should `GetMikroDbName` return null for a missing company instead, the `Split` call would throw after the record was already deleted. I still have to check which of the two it does, but neither outcome is what the user asked for.

If B is selected under the same conditions, the name is again not found, the suffix becomes _B, and X_B_offlineV2.db happens to be correct. So the fault hits only the first database in the list. That is also the entry the page selects when it opens, and for a company with a single database it is the only choice. The affected case is therefore the ordinary one, not a corner.

The smallest repair would be to swap the two blocks so that the offline file goes first. I do not favour it, because the hidden dependency would remain: anyone who later reorders the options or adds another would bring the fault back without noticing. Reading the list at the top of the handler would also work, but it means another trip to the database for something the page has already loaded.

The constructor already reads this list to fill the picker. The entry the user picks comes from that list, so its position should be judged against that same list. I therefore keep the split names in a field, `_mikroDbAdlari`, fill the picker from it, and derive the offline path from it too. Deleting the record cannot touch an array held in memory, so the order of the steps stops mattering, and the second read goes away along with its open and dispose.

With the list at hand, the counting loop says more than it needs to. The count is zero exactly when the selected name equals the first entry, and above zero in every other case, including not found. Comparing the name with `_mikroDbAdlari[0]` gives the same answer, even for a list that holds the same name twice. Indexing the first element is safe, since the array comes from `Split` and has at least one entry.

I put the path rule in a small private method, `GetOfflineDbPath`, so the handler only asks for the file that belongs to the selected name. The file name format must not move, because existing files on devices already follow it: company id, optional suffix, then _offlineV2.db. For X with A,B, the method gives X_offlineV2.db for A and X_B_offlineV2.db for B, and both answers now hold whether or not the company record has been deleted a moment earlier.

One difference is worth weighing. The list is now the one from when the page was opened, not from when the button is pressed. If something rewrote the company's names in between, the old code would see the new order. That seems unlikely while this page is in front, and a picker filled from an older list would be out of step in that case anyway. Using one list for both the choice and the file name is the more consistent behaviour.

Nothing changes for callers. The login page builds this page from a company id and subscribes to `OnFirmaSilme`, and the constructor signature and the event stay as they are. The sequence of deletions also stays: the record is still removed before the offline file. The comment beside `FirmaSil` should say that the stored name list is gone from then on, and the header should say where the offline name comes from, so the next reader does not reintroduce the late read.

A test should seed a company with two databases, create both offline files, turn on the company and offline switches, leave the first database selected and press the button. It should then find the unsuffixed file gone, the suffixed file still present and the company record removed. A second case with the other database selected should show the reverse for the files. A third, with a single database and both switches on, pins the commonest situation, and running the offline switch alone guards the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
  * Removes a stored company's data from the device. The constructor reads the company's
  * comma-separated database-name list from the companies database and fills the picker, selecting
- * the first entry. The button handler then handles each switched-on option: it deletes the
+ * the first entry. The page keeps that list and derives the offline file name from it, so the
+ * name does not depend on the company record still being there. The button handler then handles
+ * each switched-on option: it deletes the
  * selected database's v3 sync folder, the company record, or the offline database file. Finally it
  * raises OnFirmaSilme and pops the page. The sync option starts on and the other two start off.
  */
@@ -46,6 +48,12 @@
 
         private string _firmaid;
 
+        /// <summary>
+        /// The company's database names in stored order, as read when the page was opened. It
+        /// stays usable after the company record has been deleted.
+        /// </summary>
+        private string[] _mikroDbAdlari;
+
         public FirmaSilme(string firma_id)
         {
             InitializeComponent();
@@ -76,10 +84,11 @@
 
             this.sqlite_helper.Dispose();
 
-            string[] mikroDbSplit = mikroDbAdi.Split(',');
+            // Kept for the button handler, which needs to know which name comes first.
+            this._mikroDbAdlari = mikroDbAdi.Split(',');
 
             this.picker_veritabani.Items.Clear();
-            foreach (string db in mikroDbSplit)
+            foreach (string db in this._mikroDbAdlari)
             {
                 this.picker_veritabani.Items.Add(db);
             }
@@ -126,7 +135,8 @@
                 this.sqlite_helper.Open(AppBase.GetFirmalarDbPath(), false);
 
                 // Removes the company's record from the companies database, keyed by the company
-                // id.
+                // id. The stored name list goes with it, so the steps after this one must not read
+                // it from the database again.
                 FenveliaFirmaBilgileriSqlite.FirmaSil(this.sqlite_helper.GetConnection(), this._firmaid);
 
                 this.sqlite_helper.Dispose();
@@ -138,38 +148,9 @@
 
             if (this.s_offline_kayitlari_sil.IsToggled == true)
             {
-                this.sqlite_helper.Open(AppBase.GetFirmalarDbPath(), true);
-
-                string mikroDbAdi = FenveliaFirmaBilgileriSqlite.GetMikroDbName(this.sqlite_helper.GetConnection(), this._firmaid);
-
-                this.sqlite_helper.Dispose();
-
-                // The name list is read again here, and the selected name's position in it decides
-                // the offline file's suffix.
-                string[] mikroDbSplit = mikroDbAdi.Split(',');
-
-                string ek = "";
-                int ektext = 0;
-                // ektext counts the names before the selected one; if the name is not found, it
-                // ends at the list length.
-                foreach (string dbAdi in mikroDbSplit)
-                {
-                    if (dbAdi == selectedMikroDbAdi)
-                    {
-                        break;
-                    }
-
-                    ektext = ektext + 1;
-                }
-
-                // Only the first database uses no suffix, e.g. for company X with list A,B,
-                // choosing A gives X_offlineV2.db and choosing B gives X_B_offlineV2.db.
-                if (ektext > 0)
-                {
-                    ek = "_" + selectedMikroDbAdi;
-                }
-
-                string offlineDbPath = System.IO.Path.Combine(AppBase.DbPath, this._firmaid + ek + "_offlineV2.db");
+                // The company record may already be deleted here, so the path comes from the list
+                // kept by the page.
+                string offlineDbPath = this.GetOfflineDbPath(selectedMikroDbAdi);
 
                 if (AppBase.FenveliaPlatformTools.Exists(offlineDbPath) == true)
                 {
@@ -186,6 +167,24 @@
             this.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Gives the full path of the offline file that belongs to one of the company's databases.
+        /// Only the first database in the list uses no suffix, e.g. for company X with list A,B,
+        /// A gives X_offlineV2.db and B gives X_B_offlineV2.db.
+        /// </summary>
+        private string GetOfflineDbPath(string mikroDbAdi)
+        {
+            string ek = "";
+
+            // The list comes from Split, so it always has a first entry.
+            if (mikroDbAdi != this._mikroDbAdlari[0])
+            {
+                ek = "_" + mikroDbAdi;
+            }
+
+            return System.IO.Path.Combine(AppBase.DbPath, this._firmaid + ek + "_offlineV2.db");
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
